When a user moves on to credit evaluation from the stock entry or stock summary page and there is nothing to evaluate, the app shows a "No Item Available" alert but switches pages anyway. The credit page then opens with a picker that may still hold an older list. Before leaving the current page, the user should be asked whether to continue without items, and answering No should keep them where they are. An empty result should also empty the picker rather than leave stale entries behind. Behaviour when items exist stays the same.

Both forward handlers, btnnext_Click and btnnext2_Click, start by calling BindItemsCreditEval and then work through the callEnded / isStockChanged decision table. BindItemsCreditEval builds a fresh StockCheckViewModel, clears listCurrentSale, calls getCurrentSale, and binds cmbCreditEval.ItemsSource only when the count is above zero. When the count is zero it calls DisplayAlert("", "No Item Available", "Ok") without awaiting it and returns. The handler has no way of knowing the list was empty, so it carries on with the swap: it stamps creditEvalStartDateTime, removes cntStockentry or cntStocksummary, adds cntCreditEval and sets CurrentPage.

That causes two problems. The user lands on a credit evaluation page with nothing to choose, and the alert that might have warned them is already sitting on top of a page change they never agreed to. Because ItemsSource is left alone in the empty case, the picker also keeps whatever list it held before. The method's own doc comment says this openly. The creditEvalStartDateTime stamp is taken even though nothing on the page can be evaluated.

What I want is a question at the point of leaving: if nothing could be bound, ask whether to open credit evaluation anyway, and stay put on No. I do not want to refuse navigation outright. The credit page also carries inputs such as the txtpotencial entry, so a user may have a real reason to go there with an empty item list. Asking keeps that path open and stops the silent switch.

For the handlers to decide, BindItemsCreditEval has to report what happened. I will change its return type from void to bool: true when at least one item was bound, false when the list is empty or an exception was caught. The stock check page's own code also calls BindItemsCreditEval() as a bare statement, probably while the page is being built. A bool result that is ignored still compiles there and behaves the same, so the signature change is safe for that caller.

That caller still needs the plain "No Item Available" alert, but the forward handlers must not show it, because they are about to ask a Yes/No question of their own and two stacked messages about the same thing would be noise. I will add an optional parameter, showNoItemAlert, defaulting to true. The bare call keeps the old alert and the forward path passes false. An overload would also work, but one method with a default argument keeps the binding logic in a single place.

For the stale picker, I will assign cmbCreditEval.ItemsSource = vm2.listCurrentSale before the count check, so it happens in both cases. An empty fetch then shows an empty picker instead of an old list. The binding is still to the live list object, as it is today, so the comment about later changes to vm2.listCurrentSale stays true. In the exception path the assignment may never be reached, so ItemsSource keeps its previous value there. I will say so in the doc comment rather than hide it.

The harder question is how to sequence the new prompt with the existing one. Today the isStockChanged confirmation is queued with Device.BeginInvokeOnMainThread and awaited inside a lambda, so the handler returns before the user answers. If I copied that pattern for the items question, I would have to move the entire decision table into the lambda, in both stockSaved arms of both handlers, which is twelve swap sites. Instead I will make the two handlers async void, which is the usual shape for a Clicked handler that awaits, and await the items question at the very top. If the answer is No the handler returns. If items exist no await happens at all, and the handler runs exactly as it does today.

To avoid writing the question twice, I will add a small private helper returning Task<bool>. It calls BindItemsCreditEval(false) and returns true at once if items were bound. Otherwise it awaits the same (Application.Current as App).ShowMessage(RalbeTo.ViewModel.AlertTypes.Alert, "Warning", ..., "Yes", "No") call the file already uses and returns the answer. Both handlers call it the same way. Task<bool> needs System.Threading.Tasks, so that using has to be added. The message follows the file's existing wording style: "No Item Available for credit evaluation, Do you want to continue..? ".

An example with an empty list, callEnded false and isStockChanged false. Today the user sees the "No Item Available" alert while the carousel swaps to cntCreditEval, creditEvalStartDateTime is set to now, and the picker shows its previous ItemsSource. With the change, the picker is bound to the empty listCurrentSale and the user is asked the new question. On No, the children are unchanged, CurrentPage is unchanged, and creditEvalStartDateTime keeps its earlier value. On Yes, the same immediate swap happens as today.

A second example with an empty list, callEnded false and isStockChanged true. With the change, the user first answers the items question and then, on Yes, gets the existing "The changes of previous visit will be cleared" prompt, which still gates the swap. Two questions in a row is reasonable, because they ask about different things.

When getCurrentSale returns, say, three rows, BindItemsCreditEval(false) returns true, the helper returns true without awaiting anything, and both handlers take the same path as before. The only difference is that ItemsSource is assigned before the count check instead of inside it, and the result is identical.

There is one awkward case. If getCurrentSale or the view-model constructor throws, BindItemsCreditEval shows the exception message through DisplayAlert, which is not awaited, and returns false, so the helper then asks the items question as well. The user sees the error and the question together. I accept that: after a failure there really are no items bound, and letting the user decide is better than continuing silently as happens now.

Several comments become false and need fixing. The class header says the forward handlers go straight from BindItemsCreditEval to the Common flags. The btnnext_Click summary says the outcome depends only on callEnded and isStockChanged. Its opening comment talks about the "No Item Available" alert appearing before the prompt. BindItemsCreditEval's summary describes the stale ItemsSource, and its DisplayAlert comment says the caller goes on to navigate. btnnext2_Click's summary says "same decision table as btnnext_Click", which stays true once it gets the same guard, so it can stay. The BeginInvokeOnMainThread comments about the handler returning before the user answers still hold for the stock prompt.

A test should pin down four things. With an empty list and a No answer, Children, CurrentPage and creditEvalStartDateTime are untouched in both handlers. With an empty list, ItemsSource ends up as the empty listCurrentSale. The argument-less BindItemsCreditEval call still raises "No Item Available". With a non-empty list, no extra prompt appears and navigation behaves exactly as before under every combination of stockSaved, callEnded and isStockChanged.

@@ -2,14 +2,17 @@
  * Handles the credit-evaluation step of a carousel-based stock check: moving forward from the
  * stock entry or stock summary page to the credit evaluation page, moving back out, and small
  * input fixes. Both forward handlers first refill the credit-evaluation picker through
- * BindItemsCreditEval. They then read shared static flags on Common (callEnded, isStockChanged) to
- * decide whether to ask before swapping carousel children and stamping creditEvalStartDateTime.
+ * BindItemsCreditEval and, when it comes back empty, ask whether to go on without items; answering
+ * No keeps the current page. They then read shared static flags on Common (callEnded,
+ * isStockChanged) to decide whether to ask before swapping carousel children and stamping
+ * creditEvalStartDateTime.
  * The backward handlers read callEnded, isCreditChanged and stockSaved to replace the
  * application's main page with either CustomerMenu or a fresh cntStockcheck. The checkbox handler
  * sets the txtfocus field shared with the rest of this partial class.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RalbeTo.Model;
@@ -47,16 +50,20 @@
         }
 
         /// <summary>
-        /// Moves from the stock entry page to the credit evaluation page. The outcome depends only
-        /// on callEnded and isStockChanged: when the call is still open and stock changed, the user
-        /// must confirm first; otherwise the swap happens at once. Both arms of the stockSaved test
-        /// run the same steps.
+        /// Moves from the stock entry page to the credit evaluation page. When no items can be
+        /// bound to the credit-evaluation picker the user is first asked whether to go on without
+        /// them, and answering No leaves the stock entry page in place. After that the outcome
+        /// depends only on callEnded and isStockChanged: when the call is still open and stock
+        /// changed, the user must confirm first; otherwise the swap happens at once. Both arms of
+        /// the stockSaved test run the same steps.
         /// </summary>
-        private void btnnext_Click(object sender, EventArgs e)
+        private async void btnnext_Click(object sender, EventArgs e)
         {
-            // Runs before any decision, so the picker is rebuilt and the "No Item Available" alert
-            // can appear even when the user later answers No to the prompt.
-            BindItemsCreditEval();
+            // Runs before any other decision, so the picker is rebuilt even when the user later
+            // answers No to the stock prompt. An empty list stops here unless the user agrees to
+            // continue without items.
+            if (!await ConfirmCreditEvalItems())
+                return;
             if (!Common.stockSaved)
             {
                 if (!Common.callEnded)
@@ -200,12 +207,14 @@
 
         /// <summary>
         /// Builds a new StockCheckViewModel on every call and stores it in vm2, replacing the
-        /// earlier one. The picker's ItemsSource points at that instance's listCurrentSale. When
-        /// getCurrentSale yields no rows, ItemsSource is left as it was, so an older list can stay
-        /// on screen. Any exception is reported through an alert showing its message instead of
-        /// propagating to the button handlers.
+        /// earlier one. The picker's ItemsSource always points at that instance's listCurrentSale,
+        /// so when getCurrentSale yields no rows the picker shows an empty list instead of an older
+        /// one. Returns true only when at least one item was bound. The "No Item Available" alert
+        /// is shown for an empty list unless showNoItemAlert is false. Any exception is reported
+        /// through an alert showing its message instead of propagating to the button handlers, and
+        /// the method then returns false with ItemsSource left as it was.
         /// </summary>
-        public void BindItemsCreditEval()
+        public bool BindItemsCreditEval(bool showNoItemAlert = true)
         {
             try
             {
@@ -215,25 +224,40 @@
                 vm2.listCurrentSale.Clear();
                 vm2.getCurrentSale();
 
+                // The picker is bound to the live list object even when it is empty, so a list
+                // from an earlier call never stays on screen, and later changes to
+                // vm2.listCurrentSale are the data the picker reads.
+                cmbCreditEval.ItemsSource = vm2.listCurrentSale;
+
                 if (vm2.listCurrentSale.Count > 0)
-                {
-                    // The picker is bound to the live list object, so later changes to
-                    // vm2.listCurrentSale are the data the picker reads.
-                    cmbCreditEval.ItemsSource = vm2.listCurrentSale;
-
-                }
-                else
-                {
-                    // DisplayAlert returns a task that is not awaited. The method returns at once
-                    // and the caller goes on to navigate while the alert is still open.
+                    return true;
+
+                // DisplayAlert returns a task that is not awaited. The method returns at once
+                // while the alert is still open.
+                if (showNoItemAlert)
                     DisplayAlert("", "No Item Available", "Ok");
-                }
-
+
+                return false;
             }
             catch (Exception ex)
             {
                 DisplayAlert("", ex.Message, "Ok");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the credit-evaluation picker for the forward handlers. When items were bound the
+        /// result is true at once. Otherwise the user is asked whether to open credit evaluation
+        /// without items, and the answer is the result.
+        /// </summary>
+        private async Task<bool> ConfirmCreditEvalItems()
+        {
+            if (BindItemsCreditEval(false))
+                return true;
+
+            var result = await (Application.Current as App).ShowMessage(RalbeTo.ViewModel.AlertTypes.Alert, "Warning", "No Item Available for credit evaluation, Do you want to continue..? ", "Yes", "No");
+            return result;
         }
 
         /// <summary>
@@ -241,9 +265,12 @@
         /// stock summary instead of the stock entry page. The credit evaluation page is appended
         /// and shown in its place.
         /// </summary>
-        private void btnnext2_Click(object sender, EventArgs e)
+        private async void btnnext2_Click(object sender, EventArgs e)
         {
-            BindItemsCreditEval();
+            // As in the entry-page handler, an empty picker leads to a question first, and a No
+            // keeps the stock summary page on screen.
+            if (!await ConfirmCreditEvalItems())
+                return;
             if (!Common.stockSaved)
             {
                 if (!Common.callEnded)
